Reading a brood size distribution is too trusting about values and too strict about layout. Weights that are negative, or that are all zero, are accepted and can leave the mean or SD of brood size as not-a-number. Yet "1; 1" or a closing semicolon is refused, and the message never says what is wrong. Accept spaces around separators and one closing separator. Refuse weights that are missing, unreadable, negative or not finite, and totals that are zero or too large, leaving the model untouched. Keep the present error text and add the reason. Valid input must never give an undefined SD.

SetBroodSizeDist takes free text, splits it into weights, totals them, and derives a mean and a standard deviation that other parts of the program presumably feed into a simulation. The weak point is the step between splitting and storing: the only test a weight has to pass is that Convert.ToDouble does not throw. Whether the weights make sense as a distribution is never asked.

The plainest case is "0;0". Both entries convert, the total is 0, and the mean is 0 divided by 0. Floating point division does not throw, so the catch block never runs. The mean and the variance become NaN, they are stored, and the method returns true. The caller is told that all went well while the model now holds values nothing can use.

Negative weights are a little more subtle. For "2;-1" the total is 1, the weighted sum of sizes is 0 and the sum of squares is -2, so the mean is 0 and the variance is -2. The square root of that is NaN. Worse, "-1;-1" looks healthy today: the signs cancel and the mean comes out as 1.5. I want negative weights refused outright, including that case, because a weight below zero has no meaning here and cancelling signs are an accident.

There is a third way to an undefined SD, and this one starts from legitimate input. With "0;0;0.1" all the weight sits on size 3, so the SD should be 0. In ordinary double arithmetic, three times 0.1 divided by 0.1 lands a hair above 3, and the product subtracted from the sum of squares ends up slightly larger than that sum. The variance is then a tiny negative number and Math.Sqrt returns NaN.

The layout side fails in the opposite direction. The separators are semicolon, colon, tab and space, all treated alike, and empty pieces are kept. So "1; 1" splits into "1", an empty string and "1", the empty string fails to convert, and the user gets a message box for what is a perfectly natural way to type a list. A closing semicolon, as in "1;1;", fails for the same reason.

The quick remedy would be to drop all empty pieces while splitting. I don't want that, because position carries meaning: entry i is the weight for brood size i+1. If "1;;1" silently became two weights, the weight meant for size 3 would move to size 2. A doubled semicolon should stay an error, and only spaces should be forgiven.

So I treat the two sorts of separator differently. Semicolon, colon and tab are marks that always delimit an entry, and they go into a small static array. Spaces merely pad an entry or separate two of them. The text is split on the marks first, then each part is split on spaces with empties removed; a part that holds nothing at all yields one empty piece. Space-separated input such as "1 1" still gives two weights, and "1; 1" now gives two as well, with mean 1.5 and SD 0.5.

One closing mark gets its own rule: if the last piece is empty and there is more than one piece, it is dropped. I limit this to a single one, so "1;1;" reads as two weights while "1;1;;" still reports a missing weight for size 3. A text that is only ";" comes down to one empty piece and is refused, as it should be.

Each piece then goes through a reader that knows which brood size it belongs to. It distinguishes an empty piece, a piece that cannot be read as a number, and a number that is negative, NaN or infinite. I use double.TryParse there, which follows the same current-culture number rules as Convert.ToDouble, so a decimal comma keeps working wherever it works now. The gain is that the failure can name the size and quote the offending text.

Failures are raised as FormatException and caught in the method's existing handler. Returning error codes from the helpers would also do, but the method already relies on leaving the try block when a conversion goes wrong, so this keeps its shape. The handler can narrow from catching everything to catching that one type, since the reading steps no longer use a conversion that raises other kinds for bad text. The existing sentence stays as the first line of the message box and the reason follows on a new line.

After the loop two checks on the totals remain. A total of zero is refused, which covers "0;0"; single zeros stay fine, because a size that never occurs is normal. Very large weights can each be finite and still overflow when added. Since every weight is at least zero and every size at least one, the sum of squares is never smaller than the other two totals, so testing that one for infinity is enough.

Both checks belong before BroodSizeDistribution is replaced. That gives the refusal a simple promise: either every weight is usable and the model is updated, or false comes back and the model stays as it was. For the rounding case I set a variance below zero to zero just after it is calculated. Recomputing it from normalised proportions would be tidier mathematically, but it could shift the last digits of results that are fine today, and I would rather leave those formulas alone.

The parameter form fills a grid cell from GetBroodSizeDist, so a user most likely meets this method through that grid. If the form passes edited cells straight to it, a refused entry keeps the earlier distribution; whether the cell is then redrawn still has to be checked. The public signature stays as it is, and blank text or "NA" still returns false without a message. The opening comment of the source should also mention the checking and the refusal.

A test should pin down "1;1", "1; 1", "1 1" and "1;1;" all giving 1.5 and 0.5, and "0;0;0.1" giving an SD of exactly 0. It should also show that "1;;1", "1;x", "2;-1", "-1;-1" and "0;0" return false with the previous distribution, mean and SD intact. Since the refusal opens a message box, such a test either needs someone to dismiss it or has to exercise the refused cases by hand through the form.

@@ -2,8 +2,9 @@
  * Holds the settings of one population model: mating system, breeding ages, brood limits, sex
  * ratio, mortality and per-age distribution lists, with -1 marking values not given. The
  * constructor adds one to the owning project's model count. A brood size distribution is read from
- * a delimited string of weights, normalised to proportions, and used to set the mean and SD of
- * brood size. It can be written back as a semicolon-separated string.
+ * a delimited string of weights, checked, normalised to proportions, and used to set the mean and
+ * SD of brood size. Unusable text is reported with the reason and leaves the model as it was. The
+ * distribution can be written back as a semicolon-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 public class VortexModel {
   VortexProject m_VProject = null;
+  // Marks that always end a brood size weight. Spaces also separate weights, but may be repeated
+  // or stand next to a mark.
+  private static readonly char[] BroodSizeMarks = { ';', ':', '\t' };
+
   // model parameters
   public string Vscene = "";
   public MatingSystem  MP = MatingSystem.Monogamous;
@@ -63,32 +68,80 @@
     m_VProject.nModels = m_VProject.nModels + 1;
    }
 
+ // Splits the text into one piece per brood size. Two marks in a row leave an empty piece, because
+ // dropping it would move the later weights to the wrong brood size.
+ private static List<string> SplitWeights(string sdist)
+  {
+  char[] space = { ' ' };
+  List<string> pieces = new List<string>();
+  foreach(string part in sdist.Split(BroodSizeMarks))
+    {
+    string[] words = part.Split(space, StringSplitOptions.RemoveEmptyEntries);
+    if(words.Length == 0)
+      pieces.Add("");
+    else
+      pieces.AddRange(words);
+    }
+  // One closing mark ends the last weight and does not start another.
+  if(pieces.Count > 1 && pieces[pieces.Count-1] == "")
+    pieces.RemoveAt(pieces.Count-1);
+  return pieces;
+  }
+
+ // Reads the weight for one brood size. The exception messages are shown to the user.
+ private static double ReadWeight(string piece, int size)
+  {
+  double val;
+  if(piece == "")
+    throw new FormatException("The weight for brood size "+size+" is missing.");
+
+  string name = "The weight for brood size "+size+", \""+piece+"\", ";
+  if(!double.TryParse(piece, out val))
+    throw new FormatException(name+"cannot be read as a number.");
+  if(double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+    throw new FormatException(name+"must be zero or a finite positive number.");
+  return val;
+  }
+
+ /// <summary>
+ /// Reads the brood size weights, the first one for brood size 1. Returns true when they are
+ /// stored. Unusable text is reported to the user, returns false and changes nothing.
+ /// </summary>
  public bool SetBroodSizeDist(string sdist)
   {
   // Null, blank or "NA" input returns false and leaves the current distribution unchanged.
   if(sdist == null || sdist.Trim() == "" || sdist.Trim() == "NA")
     return false; // not assigned
 
-  char[] seps = { ';', ':', '\t', ' ' };
+  // Nothing is stored on the model until all weights are read and their totals checked.
   double val, sum = 0, expect = 0, expect2 = 0;
   List<double> bdist = new List<double>();
   try {
-   String[] ssidist = sdist.Split(seps);
-   int i, n = ssidist.Length;
+   List<string> ssidist = SplitWeights(sdist);
+   int i, n = ssidist.Count;
    for(i = 0; i < n; i++)
     {
     // Entry i is weighted as brood size i+1.
     int x = i+1;
-    val = Convert.ToDouble(ssidist[i]);
+    val = ReadWeight(ssidist[i], x);
     bdist.Add(val);
     sum = sum+val;
     expect += x*val;
     expect2 += x*x*val;
     }
+   if(sum <= 0)
+    throw new FormatException("At least one weight must be above zero.");
+   // expect2 is never smaller than sum or expect, so it is the first to overflow.
+   if(double.IsInfinity(expect2))
+    throw new FormatException("The weights are too large to be added up.");
+
    // Example: "1;1" gives sum 2, expect 3 and expect2 5, so the mean is 1.5, the variance is
    // (5-4.5)/2 = 0.25 and the SD is 0.5.
    double mean = expect/sum;
    double var  = (expect2-mean*mean*sum)/sum;
+   // With all the weight on one size, rounding can leave var just below zero.
+   if(var < 0)
+    var = 0;
    BroodSizeDistribution = new List<double>();
    for(i = 0; i < n; i++)
     {
@@ -101,8 +154,8 @@
    MeanBroodSize = mean;
    SDBroodSize = Math.Sqrt(var);
    }
-  catch  {
-   MessageBox.Show("Error in Brood Size Distribution.");
+  catch(FormatException ex)  {
+   MessageBox.Show("Error in Brood Size Distribution."+Environment.NewLine+ex.Message);
    return false;
    }
   return true;
